The MySQL and LDAP source tests repeat the same scaffolding. Both record checks spell out the same long expression that reads one column and sorts it. Both LDAP failure tests repeat the same setup, constructor call and result-code assertion. The repetition hides what each test checks, and a fix to the shared part has to be made in several places. Each test should state only what is specific to it, with every check kept as it is.

Two patterns repeat in this class. The MySQL record test and the LDAP record test both turn a DataTable column into a sorted sequence inline: `dtRecords.Rows.Cast<DataRow>().Select(r => r[...].ToString()).OrderBy(s => s)`. Only the column name differs, "Name" in one and "cn" in the other. The two LDAP failure tests, `LdapWrongPasswordGivesTheDirectoryError` and `LdapWithoutUserEntriesGivesTheDirectoryError`, each declare `strError` and `nResult`, construct an `LDAP` only for its side effects, and assert that `nResult` equals `BulkWizardReturnValues.DatasourceLDAPError.GetHashCode()`. They differ only in the directory, the bind credentials, and whether the message is then checked. The comment explaining the GetHashCode comparison sits in just one of the two tests, although both rely on it.

I want two private static helpers at the end of the class. `SortedColumn(DataTable, string)` returns the column's values as a sorted string array. `LdapConnectError(directory, user, password)` constructs the LDAP source, asserts the DatasourceLDAPError code, and returns the error message. With that, the wrong-password test reduces to asserting that the returned message is exactly "Invalid Credentials". The groups-branch test calls the helper and keeps its comment about why construction already fails. The GetHashCode explanation moves into the helper, so it applies to both callers. Returning the message instead of asserting it inside the helper keeps the exact-text check where it belongs: only the wrong-password case pins a message today, and the groups case must not start asserting one.

I considered folding the successful LDAP construction in `LdapLoadsTheUserEntries` into the same helper. That test needs the `LDAP` instance back and asserts success rather than failure, so a shared helper would need a mode switch, which is more complicated than the duplication it removes. I also considered constants for the repeated "wizard" credentials. The wrong-password test deliberately varies the password, so constants would only move the literals around, not simplify anything.

No check gets weaker. For the MySQL table, rows loaded in server order Cees, Ann, Bob give an `IOrderedEnumerable` of Ann, Bob, Cees today. The helper gives the array Ann, Bob, Cees, and xUnit compares it element by element against `new[] { "Ann", "Bob", "Cees" }` exactly as before. For a bind as Admin with password "wrong", the old test asserted the DatasourceLDAPError code and then `strError == "Invalid Credentials"`. The helper makes the same code assertion first and returns that same `strError`, which the test then compares with "Invalid Credentials". `ToArray` comes from System.Linq, which the file already imports, so no new using directive is needed.

The public `MariaDbConnections` helper is not touched. The SQL Server tests call it before and after their own calls and compare the two counts, so it has to stay public with the same signature. The new helpers are private, which keeps them out of the surface that other test classes may rely on. The `drBob` lookup and its phone and mail assertions stay inline because they are specific to that test.

@@ -44,8 +44,7 @@
 
             var dtRecords = new DataTable();
             Assert.Equal(0, mysql.GetRecordsTableSQL(ref strError, Server, "wizard", "wizard", "bulkwizard", "recipients", ref dtRecords, Port));
-            // Names are sorted before comparing, so the server's row order does not matter.
-            Assert.Equal(new[] { "Ann", "Bob", "Cees" }, dtRecords.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Ann", "Bob", "Cees" }, SortedColumn(dtRecords, "Name"));
             // DataTable.Select applies a filter expression and returns the matching rows.
             Assert.Equal("+31611111111", dtRecords.Select("Name = 'Ann'")[0]["Phone"]);
         }
@@ -107,7 +106,7 @@
 
             var dtRecords = new DataTable();
             Assert.True(ldap.GetRecords(ref strError, ref dtRecords) == 0, strError);
-            Assert.Equal(new[] { "Ann", "Bob", "Cees" }, dtRecords.Rows.Cast<DataRow>().Select(r => r["cn"].ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Ann", "Bob", "Cees" }, SortedColumn(dtRecords, "cn"));
             DataRow drBob = dtRecords.Select("cn = 'Bob'")[0];
             Assert.Equal("+31622222222", drBob["telephoneNumber"]);
             Assert.Equal("bob@example.org", drBob["mail"]);
@@ -116,25 +115,37 @@
         [Fact]
         public void LdapWrongPasswordGivesTheDirectoryError()
         {
-            string strError = string.Empty;
-            int nResult = -1;
-            new LDAP(ref strError, Directory, Admin, "wrong", ref nResult);
-            // The constructor reports the failure itself, and GetHashCode turns the enum member
-            // into the int compared with nResult. The message must be exactly "Invalid
-            // Credentials".
-            Assert.Equal(BulkWizardReturnValues.DatasourceLDAPError.GetHashCode(), nResult);
-            Assert.Equal("Invalid Credentials", strError);
+            // The message must be exactly "Invalid Credentials".
+            Assert.Equal("Invalid Credentials", LdapConnectError(Directory, Admin, "wrong"));
         }
 
         [Fact]
         public void LdapWithoutUserEntriesGivesTheDirectoryError()
         {
+            // The base is the groups branch, which holds no user entries, so construction already
+            // fails before any GetRecords call.
+            LdapConnectError("LDAP://127.0.0.1:3389/ou=groups,dc=example,dc=org", Admin, "wizard");
+        }
+
+        /// <summary>
+        /// The values of one column as strings, sorted before comparing, so the server's row order
+        /// does not matter.
+        /// </summary>
+        private static string[] SortedColumn(DataTable dtRecords, string strColumn)
+        {
+            return dtRecords.Rows.Cast<DataRow>().Select(r => r[strColumn].ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Opens a directory that must refuse, checks the result code and returns the message.</summary>
+        private static string LdapConnectError(string strDirectory, string strUser, string strPassword)
+        {
             string strError = string.Empty;
             int nResult = -1;
-            // The base is the groups branch, which holds no user entries, so construction already
-            // fails before any GetRecords call.
-            new LDAP(ref strError, "LDAP://127.0.0.1:3389/ou=groups,dc=example,dc=org", Admin, "wizard", ref nResult);
+            new LDAP(ref strError, strDirectory, strUser, strPassword, ref nResult);
+            // The constructor reports the failure itself, and GetHashCode turns the enum member
+            // into the int compared with nResult.
             Assert.Equal(BulkWizardReturnValues.DatasourceLDAPError.GetHashCode(), nResult);
+            return strError;
         }
     }
 }
